Make the quality toggle in the main playback view reliable. Today a toggle made while the playback position is unknown is silently lost: the view says one quality while the other keeps playing. When the chosen recording starts later than the current position, the switch asks for a negative offset. Clips from a previously selected camera also stay in use, so a toggle can bring back the wrong camera's footage. The choice should take effect as soon as playback reaches a point where it can, and only ever for the selected camera's clips.

The quality switch is a single attempt. ChangeRecordingQuality checks that AbsolutePosition has a value, that a schedule trigger has stored a clip, and that the two clips have different recording ids. If any of these fails it simply returns. For equal ids that is right, because there is nothing to switch to. For a missing position it is wrong, because the position is only missing for the moment and nothing comes back to the request later.

The window for this is probably short but ordinary. A trigger stores both clips and hands the chosen one to HandleScheduleTriggered, and until the video reports a position AbsolutePosition may well be null. A toggle in that window stores the high-quality choice, ChangeRecordingQuality returns, and the low-quality clip plays on. The next toggle makes it odder still: the choice goes back to low, the ids of the pair differ, and the low clip is loaded over itself.

That second symptom shows the underlying cause. The condition compares the full clip with the low-quality clip, which says whether a switch could ever matter for this pair. It does not say whether the clip being played is the one that is wanted. Nothing in these fields records what is playing, so the code cannot tell that a choice is still outstanding.

The second weakness is the offset. The code subtracts RecordingStartTime of the chosen clip from the absolute position and passes the result on as it is. With the low clip starting at 10:00:00, the full clip at 10:00:04 and playback at 10:00:01, a toggle to high calls ChangeRecording with minus three seconds. Whatever the base class makes of that, it is not a position in the recording.

The third weakness is ownership. The two clip fields are only ever overwritten by the next trigger. HandleSelectedCameraChanged stops playback when the selection is cleared and does nothing when another camera is selected, so the old camera's clips stay behind. If the user moves from camera 1 to camera 2 and toggles quality before camera 2 has had a trigger, a known position and differing ids are enough to load a recording from camera 1.

I want to solve all three with one piece of state: the clips of the latest trigger, the camera they belong to, and the clip last handed to the player. An outstanding choice then needs no flag of its own. It exists exactly when the playing clip and the chosen clip have different recording ids. A separate pending flag would have to be set, cleared and reset on toggles, triggers and camera changes, and toggling twice before a position is known would need special care. With the comparison, a double toggle lands back on the playing clip and nothing happens.

The retry belongs in PositionUpdated. It already runs as the video advances and feeds the clock, so it is the natural moment at which a position becomes known or passes a recording's start. I keep the clock tick first and attempt the switch after it. If the tick leads to a new schedule trigger straight away, the attempt then sees the new clips, whose playing clip already matches the choice. On the ordinary update, where both agree, the cost is a few comparisons.

For a position before the chosen clip's start I considered clamping the offset to zero. That would jump the playhead forward, from 10:00:01 to 10:00:04 in the example, and skip footage the user is watching. Waiting fits the retry better: the low clip keeps playing, and the first update at or after 10:00:04 performs the switch with an offset of zero or slightly more. When the position is already inside the clip nothing changes: 10:05:00 in a recording that starts at 10:00:00 still gives five minutes, and the switch still happens within the toggle.

Order matters around the two calls that start a clip. ChangeRecording and HandleScheduleTriggered may raise a position update before they return; I cannot rule that out from here. So the playing clip has to be noted before each call. Otherwise a nested update would find the old clip still marked as playing and begin the same switch again.

Dropping clips should depend on the camera and not merely on the event. If the service happens to raise the trigger for a new camera before it announces the selection change, clearing everything in HandleSelectedCameraChanged would throw away the very clips that are needed. Comparing the stored camera's Id with the selected one avoids this, and a null selection counts as no match. In the handler this goes ahead of StopPlayback, so that an update raised while stopping cannot start a switch. A change to another camera still leaves the running video alone, as now.

OnLoaded needs the same check. It assigns IsHighQualitySelected from the stored setting, and its own comment says that this also tries to switch clips. If the selection changes while the view is unloaded, the clips may belong to another camera at that point, so they have to be checked before the assignment. Clips of the camera that is still selected are kept, so a preference changed in the meantime is still applied on load.

A pair with a missing half deserves thought because the attempt now runs on every update. The present condition skips the switch when the full clip is null, but it would dereference a null low-quality clip. Repeating that several times a second would be worse than doing it once per toggle. I therefore allow a switch only when both the playing clip and the chosen one exist, which keeps today's result for a missing full clip and leaves a half-empty pair alone.

The point that still has to be checked is the base class. ChangeRecording would now also be called from inside PositionUpdated, and the base probably replaces the video view model there. If it goes on using the old one after PositionUpdated returns, or raises updates away from the UI thread, the call would need to be dispatched. A paused video probably sends no updates either, in which case an outstanding choice waits until playback resumes, which I find acceptable.

Tests should pin down the toggle with a null position followed by an update, expecting exactly one ChangeRecording with the full clip. They should cover the 10:00:04 start, with no call at 10:00:01 and one call at 10:00:05 with a one-second offset. Two toggles before the first position should give no call. Selecting another camera and then toggling should give none either, and neither should reloading the view after the selection has moved on. Finally, a toggle at 10:05:00 in a clip that starts at 10:00:00 should still switch at once, at five minutes.

@@ -2,7 +2,10 @@
  * Drives the main playback view for whichever camera the playback service has selected, choosing
  * between a full and a low-quality clip and feeding the shared clock. Schedule triggers for the
  * selected camera store both clips and start the chosen one. Toggling IsHighQualitySelected
- * persists the choice and switches clips at the current absolute position. While the video plays,
+ * persists the choice and switches clips at the current absolute position. When that position is
+ * unknown or lies before the start of the chosen clip, the switch is made by the first position
+ * update that allows it. Stored clips are dropped when their camera is no longer the selected one,
+ * so a switch never leads to the recording of another camera. While the video plays,
  * position updates are pushed into the clock service as ticks, and the end of playback is reported
  * back to the playback service. OnLoaded and OnUnloaded attach and detach the schedule and
  * camera-change handlers as a pair.
@@ -28,8 +31,8 @@
         private readonly IClockService clockService;
         private readonly IPreferHigherQualityVideoSetting preferHigherQualityVideoSetting;
 
-        private RecordingClip recordingClip;
-        private RecordingClip lowQualityClip;
+        // Null until a schedule trigger has stored clips for the selected camera.
+        private TriggeredClips triggeredClips;
 
         public MainPlaybackControlViewModel(IPlaybackService playbackService,
                                             IDispatcherService dispatcherService,
@@ -102,6 +105,10 @@
         {
             base.OnLoaded();
 
+            // The selection may have changed while the handlers were detached, so clips kept from
+            // before are checked ahead of the quality choice, which could switch to one of them.
+            DropClipsOfOtherCamera();
+
             // Restores the persisted quality choice; through the setter this also tries to switch
             // clips, which does nothing until a schedule trigger has stored a clip.
             IsHighQualitySelected = preferHigherQualityVideoSetting.Value;
@@ -134,6 +141,10 @@
                 // Each position update becomes a clock tick at the video's absolute position, so
                 // the clock follows the main player.
                 clockService.UpdateTick(PlaybackVideoControlViewModel.AbsolutePosition);
+
+                // Carries out a quality choice that was not possible when it was made. Does
+                // nothing while the chosen clip is already the one playing.
+                ChangeRecordingQuality();
             }
         }
 
@@ -148,24 +159,54 @@
             PlaybackService.NotifyPlaybackEnded();
         }
 
+        private void DropClipsOfOtherCamera()
+        {
+            // With no camera selected, the clips belong to no current camera and go as well.
+            if (triggeredClips != null && !triggeredClips.BelongTo(Camera))
+            {
+                triggeredClips = null;
+            }
+        }
+
         private void ChangeRecordingQuality()
         {
-            // Switches only when a position is known, a trigger has stored a clip, and the two
-            // clips have different recording ids; with the same id there is nothing to switch to.
-            if (AbsolutePosition != null && recordingClip != null && recordingClip.RecordingId != lowQualityClip.RecordingId)
-            {
-                var clipToUse = GetRecordingClipToUse();
-                // Offset into the chosen recording: absolute 10:05:00 with the recording starting
-                // at 10:00:00 gives 5 minutes.
-                var positionInRecording = AbsolutePosition.Value - clipToUse.RecordingStartTime;
-                ChangeRecording(clipToUse, positionInRecording);
-            }
+            // Runs on a toggle and again on every position update, so returning early only
+            // postpones a switch that is still outstanding.
+            if (AbsolutePosition == null || triggeredClips == null)
+            {
+                return;
+            }
+
+            var clipToUse = GetRecordingClipToUse();
+            if (!triggeredClips.CanSwitchTo(clipToUse))
+            {
+                return;
+            }
+
+            // Offset into the chosen recording: absolute 10:05:00 with the recording starting
+            // at 10:00:00 gives 5 minutes.
+            var positionInRecording = AbsolutePosition.Value - clipToUse.RecordingStartTime;
+            if (positionInRecording < TimeSpan.Zero)
+            {
+                // The chosen recording starts later than the current position. The present clip
+                // plays on until that start is reached.
+                return;
+            }
+
+            // Noted before the call, so that a position update raised during the change does not
+            // start the same switch again.
+            triggeredClips.PlayingClip = clipToUse;
+            ChangeRecording(clipToUse, positionInRecording);
         }
 
         private void HandleSelectedCameraChanged(object sender, EventArgs e)
         {
-            // Only a cleared selection is handled here; a change to another camera does nothing in
-            // this handler.
+            // Done before stopping, so that a last position update cannot switch to a clip of the
+            // camera that was left.
+            DropClipsOfOtherCamera();
+
+            // Only a cleared selection stops playback here; a change to another camera leaves the
+            // running video alone.
             if (PlaybackService.SelectedCamera == null)
             {
                 StopPlayback();
@@ -181,8 +222,10 @@
 		    }
 		    
             // Both clips are kept, so a later quality toggle can switch without a new trigger.
-            recordingClip = e.RecordingClip;
-		    lowQualityClip = e.LowQualityClip;
+            // The chosen one is noted as playing before it is started, for the same reason as in
+            // ChangeRecordingQuality.
+            triggeredClips = new TriggeredClips(Camera, e.RecordingClip, e.LowQualityClip);
+            triggeredClips.PlayingClip = GetRecordingClipToUse();
 
             HandleScheduleTriggered(e, GetRecordingClipToUse());
 		}
@@ -190,7 +233,43 @@
 	    private RecordingClip GetRecordingClipToUse()
 	    {
 	        // High quality picks the full recording clip; otherwise the low-quality clip is used.
-	        return IsHighQualitySelected ? recordingClip : lowQualityClip;
+	        return triggeredClips.GetClip(IsHighQualitySelected);
 	    }
+
+        // The two clips of the latest schedule trigger, the camera they were recorded by, and the
+        // one of them that was last handed to the player.
+        private sealed class TriggeredClips
+        {
+            private readonly Camera camera;
+            private readonly RecordingClip recordingClip;
+            private readonly RecordingClip lowQualityClip;
+
+            public TriggeredClips(Camera camera, RecordingClip recordingClip, RecordingClip lowQualityClip)
+            {
+                this.camera = camera;
+                this.recordingClip = recordingClip;
+                this.lowQualityClip = lowQualityClip;
+            }
+
+            // Differs from the chosen clip for as long as a quality switch is outstanding.
+            public RecordingClip PlayingClip { get; set; }
+
+            public bool BelongTo(Camera selectedCamera)
+            {
+                return selectedCamera != null && selectedCamera.Id == camera.Id;
+            }
+
+            public RecordingClip GetClip(bool highQuality)
+            {
+                return highQuality ? recordingClip : lowQualityClip;
+            }
+
+            public bool CanSwitchTo(RecordingClip clip)
+            {
+                // With the same recording id there is nothing to switch to, and a trigger that
+                // lacks one of the clips offers no second quality.
+                return PlayingClip != null && clip != null && PlayingClip.RecordingId != clip.RecordingId;
+            }
+        }
 	}
 }
